The progress dialog decides whether to show its button and its second bar through two private fields that each constructor must set, or leave at their defaults, before the layout is built. Only a comment guards that order, and the five- and seven-argument constructors repeat almost the same body around it. Make the two choices explicit where the layout is built, and keep the setup common to both constructors in one place, so that a later change cannot miss one of them. Every existing constructor call must still compile and produce the same dialog, with the same texts, sizes and positions.

Two private fields, _btn1Visible and _progressBar2Visible, exist only to carry answers from a constructor into InitializeComponent. The method takes no arguments, so it reads them for the message position, the client size, the extra height and the controls it adds. They look like object state, but they are really parameters that travel through the instance.

The cost is an ordering rule the compiler knows nothing about. The five-argument constructor explains in a comment that both flags are set before InitializeComponent because it reads them for layout. If someone moves an assignment below the call, everything still compiles and the dialog is simply laid out wrongly. The seven-argument constructor has the same dependency without repeating the warning, and it never mentions the second bar's flag at all: it relies on the field starting as true. So does the parameterless one, for both flags.

The second half of the awkwardness is that the two long constructors are nearly copies of each other. Both trim the button text, set the flag, build the layout, set the message, configure the first bar, set and centre the button, take the background colour, focus the button and set the title. The real differences are that one turns the second bar off and the other gives that bar a maximum and a step. A reader has to compare the bodies by eye to find that out.

I want InitializeComponent to receive the two answers as boolean arguments. The fields can then go, and it becomes impossible to build the layout without stating both choices. The parameterless constructor passes true for each, which is exactly what the field initialisers give it today, and it keeps its call to _btn1.Focus().

For the duplication I chain both long constructors to one private constructor that takes the title, button text, message, first maximum and first step, plus whether the second bar is shown. The alternative is a private method called from both bodies, but then each constructor still has to remember to call it. Marking the fields readonly is another option; it stops later writes but leaves the hidden ordering and the repeated bodies in place, so it cures very little.

The private constructor has six parameters, between the public five and seven, so overload resolution for existing calls stays unambiguous. BProgressBar creates the dialog with both the five- and the seven-argument forms, and neither call needs touching. The public signatures and their parameter names stay as they are.

Take a five-argument call with title "Titolo", button text of two spaces, message "Msg", maximum 10 and step 1. Today the trimmed text equals the empty string, so _btn1Visible becomes false, and _progressBar2Visible is set to false. The message sits at (13, 91), the client size is 284 by 103, no height is added for a second bar, and neither that bar nor the button joins the form. Under the new code the private constructor passes false and false, and each conditional picks the same numbers and skips the same controls.

Now take the seven-argument form with button text "Annulla", maxima 10 and 5 and both steps 1. Today the button flag is set to true and the other keeps its initial true, so the message sits at (13, 126), the client size starts at 284 by 150, the form grows by the height of _progressBar2, and both optional controls are added. With the new code the arguments are true and true, giving that same layout. The first bar gets 10 and 1 in the shared constructor, and the second gets 5 and 1 in the public one.

A null button text deserves care, because the existing comment says it must not be null. Today pButton.Trim() fails before any layout is built. In the shared constructor the same expression is evaluated as an argument to InitializeComponent, so it still fails before that method runs, and with the same exception type. I keep the Trim and Equals test rather than swapping in a null-tolerant check, since that would quietly accept input that is refused today.

One internal order does move. The second bar's maximum and step are currently assigned before the button text, colour, focus and title; with chaining they are assigned after the shared constructor finishes. None of those later statements reads the second bar's maximum or step, so the finished dialog is the same. A maximum that the bar rejects still makes construction fail, only a little later. I prefer that to passing the second bar's values through the shared constructor, where the five-argument form would have to invent numbers for a bar it leaves out.

Inside the layout method, the paired if and else lines for the message location and the client size differ in a single number each, so I fold them into conditional expressions on 126 or 91 and 150 or 103. That puts the varying value next to the choice that drives it. The summary also needs a small correction: it says the optional controls are added only when their flags are set, and there will be no flags. Two parameter descriptions say what each choice controls, while the note about blank text and null moves with the test it explains.

If tests are written, they should pin down the combinations rather than the mechanism. Each long constructor is worth building with a blank and a non-blank button text, plus the parameterless one, checking which optional controls are on the form, where the message sits and how tall the form is. A further check should confirm that the seven-argument form puts its third and fourth integers on the second bar and not the first, since swapping them would be the easiest slip here. Absolute form heights probably depend on font scaling and window borders, so comparing heights between variants is safer than fixing one figure.

@@ -40,53 +40,39 @@
 		private Label _labelMax;
 		private Label _labelMsg;
 		private Button _btn1;
-		private bool _btn1Visible = true;
-		private bool _progressBar2Visible = true;
 		protected bool _ok = true;
 
 		public SIOProgerssBar()
 		{
-			InitializeComponent();
+			InitializeComponent(true, true);
 			_btn1.Focus();
 		}		
 
 		public SIOProgerssBar(string pTitle, string pButton, string pMessage, int pMaximum, int pStep)
-		{
-			// Empty or blank button text hides the button; pButton must not be null. Both flags
-			// are set before InitializeComponent because it reads them for layout.
-			if(pButton.Trim().Equals(string.Empty))	_btn1Visible = false;
-			else _btn1Visible = true;
-			_progressBar2Visible = false;
-			
-			InitializeComponent();
+			: this(pTitle, pButton, pMessage, pMaximum, pStep, false)
+		{
+		}
+
+		public SIOProgerssBar(string pTitle, string pButton, string pMessage, int pMaximum1, int pStep1, int pMaximum2, int pStep2)
+			: this(pTitle, pButton, pMessage, pMaximum1, pStep1, true)
+		{
+			_progressBar2.Maximum = pMaximum2;
+			_progressBar2.Step = pStep2;
+		}
+
+		/// <summary>
+		/// Setup shared by the five- and seven-argument constructors. The second bar's maximum and
+		/// step are left to the constructor that shows it.
+		/// </summary>
+		private SIOProgerssBar(string pTitle, string pButton, string pMessage, int pMaximum, int pStep, bool pShowBar2)
+		{
+			// Empty or blank button text hides the button; pButton must not be null.
+			InitializeComponent(!pButton.Trim().Equals(string.Empty), pShowBar2);
 
 			_labelMsg.Text = pMessage;
 
 			_progressBar1.Maximum = pMaximum;
 			_progressBar1.Step = pStep;
-
-			_btn1.Text = pButton;
-			_btn1.Left = (_form.Width - _btn1.Width)/2;
-			_form.BackColor = SIOParameter.SIOMainformBackColor;
-			_btn1.Focus();			
-
-			_form.Text = pTitle;
-		}
-
-		public SIOProgerssBar(string pTitle, string pButton, string pMessage, int pMaximum1, int pStep1, int pMaximum2, int pStep2)
-		{
-			if(pButton.Trim().Equals(string.Empty)) _btn1Visible = false;
-			else _btn1Visible = true;
-
-			InitializeComponent();
-
-			_labelMsg.Text = pMessage;
-
-			_progressBar1.Maximum = pMaximum1;
-			_progressBar1.Step = pStep1;
-
-			_progressBar2.Maximum = pMaximum2;
-			_progressBar2.Step = pStep2;
 
 			_btn1.Text = pButton;
 			_btn1.Left = (_form.Width - _btn1.Width)/2;
@@ -98,9 +84,11 @@
 		/// <summary>
 		/// Builds the layout. Without the button the message moves up from y 126 to 91 and the
 		/// client height shrinks from 150 to 103; with the second bar the form grows by that bar's
-		/// height. The second bar and the button are added only when their flags are set.
-		/// </summary>
-		private void InitializeComponent()
+		/// height. The second bar and the button are added only when asked for.
+		/// </summary>
+		/// <param name="pShowButton">True to make room for the button and add it.</param>
+		/// <param name="pShowBar2">True to make room for the second bar and add it.</param>
+		private void InitializeComponent(bool pShowButton, bool pShowBar2)
 		{
 			this._progressBar1 = new System.Windows.Forms.ProgressBar();
 			this._progressBar2 = new System.Windows.Forms.ProgressBar();
@@ -155,8 +143,7 @@
 			// labelMsg
 			// 
 			this._labelMsg.AutoSize = true;
-			if(_btn1Visible) this._labelMsg.Location = new System.Drawing.Point(13, 126);
-			else this._labelMsg.Location = new System.Drawing.Point(13, 91);
+			this._labelMsg.Location = new System.Drawing.Point(13, pShowButton ? 126 : 91);
 			this._labelMsg.MaximumSize = new System.Drawing.Size(260, 0);
 			this._labelMsg.Name = "labelMsg";
 			this._labelMsg.Size = new System.Drawing.Size(143, 13);
@@ -175,17 +162,16 @@
 			this._form.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
 			this._form.AutoSize = true;
 			this._form.BackColor = System.Drawing.SystemColors.Control;
-			if(_btn1Visible) this._form.ClientSize = new System.Drawing.Size(284, 150);
-			else this._form.ClientSize = new System.Drawing.Size(284, 103);
-			if(_progressBar2Visible) _form.Height = _form.Height + _progressBar2.Height;
+			this._form.ClientSize = new System.Drawing.Size(284, pShowButton ? 150 : 103);
+			if(pShowBar2) _form.Height = _form.Height + _progressBar2.Height;
 
 			this._form.Controls.Add(this._labelMsg);
 			this._form.Controls.Add(this._labelMax);
 			this._form.Controls.Add(this._labelMid);
 			this._form.Controls.Add(this._labelMin);
 			this._form.Controls.Add(this._progressBar1);
-			if(_progressBar2Visible) this._form.Controls.Add(this._progressBar2);
-			if(_btn1Visible) this._form.Controls.Add(this._btn1);
+			if(pShowBar2) this._form.Controls.Add(this._progressBar2);
+			if(pShowButton) this._form.Controls.Add(this._btn1);
 			this._form.Name = "FormPB";
 			this._form.ShowInTaskbar = false;
 			this._form.SizeGripStyle = System.Windows.Forms.SizeGripStyle.Hide;
